Key passwords belong to an exam date, but a lookup only finds them when the date and time of day both equal the saved value exactly. A password saved for 09:30 on an exam day is missed when the same day is asked for at midnight, both when listing passwords and when checking one. An exam date should mean the whole calendar day: listing returns every password of that day, and checking accepts any of them, whatever time either side carries. Rows already saved with a time must be found too, and saved values stay as they are.

The service treats an exam date as a key, yet it compares that key as a full `DateTime`. `GetPasswords` filters on `x.ExamDate == examDate`, and `HasPassword` uses the same equality next to the password comparison. `SetPassword` writes `ExamDate = examDate` with no normalisation, so whatever time of day the caller happens to hold goes into the row. Equality on a `DateTime` covers hours, minutes, seconds and fractions, so two values for the same exam day are different keys unless their times agree.

A concrete case shows it. Suppose a password "ab1c" is saved with 14 May 2024 09:30. The row holds "AB1C" and that exact moment. If `GetPasswords` is then called with 14 May 2024 00:00, the present filter compares 00:00 with 09:30 and returns an empty array. `HasPassword` with the same midnight value and "ab1c" returns false, although the password matches and the day is right. Nothing fails loudly; the password just seems not to exist.

What I want is a comparison by calendar day. I take `examDate.Date` as the start, add one day for the end, and select rows with `ExamDate` at or after the start and strictly before the end. In the example the range runs from 14 May 00:00 up to but not including 15 May 00:00, so the 09:30 row falls inside it: `GetPasswords` returns one entry and `HasPassword` returns true. Asking at 18:00 on 14 May builds the same range. A row stored at 15 May 00:00 stays out of it, because the upper bound is exclusive.

The tempting alternative is to cut the time off in `SetPassword` and keep equality when reading. That only helps new rows: anything already stored with a time would remain unreachable, and callers passing a time on lookup would still miss. It would also change what gets saved, and other readers of the table might rely on that value. Leaving the write alone and widening the reads covers old and new rows alike. I add a short remark at the assignment so nobody takes the raw value for an oversight.

Another option is to truncate the column inside the query, with `DbFunctions.TruncateTime`. It would give the same days, but it wraps the column in a function, which usually keeps the database from using an index on it. A plain range on the bare column avoids that. The two bounds have to be computed before the lambda, since Entity Framework does not translate `DateTime.Date` inside a query expression. I also prefer the exclusive upper bound to a last moment such as 23:59:59.999, which depends on the precision of the column type.

Both lookups must agree on what a day is, otherwise a listed password could be refused by the check. So the range lives in one private helper, `OnExamDay`, which takes the queryable and the date and returns the narrowed queryable. It is called from the ordinary async lambdas, not from within an expression tree, so the query provider only ever sees the two comparisons. `GetPasswords` finishes it with `ToArrayAsync` and `HasPassword` with `AnyAsync`. The upper-casing of the password argument stays exactly where it is.

Callers will notice that `GetPasswords` can return more rows than before, since passwords saved at different times on one day now come back together. `SavePasswordService` calls it with an exam date and takes a subject and a type from single characters of each `Pass`; it will now do so for the full day, which is probably what it means to do. I still have to check that nothing there counts on a single time slot. A password saved twice on one day appears twice, as it already does when both saves carry the same moment. The signatures do not change.

At the edges, a date already at midnight builds a range starting with itself, so every row found today is still found. The one input that behaves worse is 31 December 9999, where adding a day overflows and throws `ArgumentOutOfRangeException` instead of giving an empty result. No real exam date comes near it, so I accept that rather than complicate the range. The arithmetic involves no time zone conversion; the day is the one written in the value.

Tests should pin down the day boundaries. With rows at 14 May 00:00, 09:30 and 23:59, plus one at 13 May 23:59 and one at 15 May 00:00, any time on 14 May should list exactly the three middle rows. `HasPassword` should accept each of those three passwords in either letter case, and refuse the passwords of the neighbouring days. One more check should confirm that `SetPassword` still stores the date with its time. These need to run against a real provider, because the point is how the comparison translates.

@@ -1,7 +1,8 @@
 /*
  * Stores key passwords per exam date through the scan database wrapper. Passwords are saved
  * upper-cased and checked upper-cased, so matching ignores letter case, and one date may hold
- * several passwords.
+ * several passwords. An exam date stands for the whole calendar day: lookups ignore the time of
+ * day, both in the date asked for and in the stored rows.
  */
 using AutoMapper;
 using Scanner.Core.Entities;
@@ -28,12 +29,26 @@
             _mapper = mapper;
         }
 
+        // Narrows the keys to those of the calendar day that examDate falls on. Every lookup by
+        // exam date goes through here, so that listing and checking agree on what a day is.
+        private static IQueryable<KeyPassword> OnExamDay(IQueryable<KeyPassword> keys, DateTime examDate)
+        {
+            // The bounds are computed outside the query because Entity Framework cannot translate
+            // DateTime.Date. The upper bound is exclusive: midnight belongs to the next day.
+            var dayStart = examDate.Date;
+            var nextDayStart = dayStart.AddDays(1);
+
+            return keys.Where(x => x.ExamDate >= dayStart && x.ExamDate < nextDayStart);
+        }
+
 
         public async Task<KeyPasswordDto[]> GetPasswords(DateTime examDate)
         {
-            // Matches ExamDate exactly, including the time part, and maps all matching rows to
-            // DTOs.
-            var keys = await _scanDb.ExecuteAsync(async t => await t.KeyPassword.Where(x => x.ExamDate == examDate).ToArrayAsync());
+            // Takes all rows of the exam day, whatever time part they were saved with, and maps
+            // them to DTOs.
+            var keys = await _scanDb.ExecuteAsync(async t =>
+                await OnExamDay(t.KeyPassword, examDate)
+                    .ToArrayAsync());
 
             return _mapper.Map<KeyPasswordDto[]>(keys);
         }
@@ -48,6 +63,8 @@
                 t.KeyPassword.Add(new KeyPassword
                 {
                     CreateDate = DateTime.Now,
+                    // Stored as given, including any time part. OnExamDay allows for that when
+                    // the rows are looked up.
                     ExamDate = examDate,
                     Pass = password.ToUpper()
                 });
@@ -72,8 +89,11 @@
 
         public async Task<bool> HasPassword(DateTime examDate, string password)
         {
-            // The input is upper-cased the same way SetPassword stores it.
-            return await _scanDb.ExecuteAsync(async t => await t.KeyPassword.AnyAsync(x => x.ExamDate == examDate && x.Pass == password.ToUpper()));
+            // The input is upper-cased the same way SetPassword stores it. Any password of the
+            // exam day counts, whatever time part it was saved with.
+            return await _scanDb.ExecuteAsync(async t =>
+                await OnExamDay(t.KeyPassword, examDate)
+                    .AnyAsync(x => x.Pass == password.ToUpper()));
         }
     }
 }
